The embedded templates are only ever extracted into the first templates folder an ExportService instance is given. If a later export on the same instance passes a different folder, nothing is extracted there, so that export depends on files nobody has put in place. Every templates folder passed to an export should receive the templates before it is first used, without extracting again for a folder that has already been handled.

CheckPrepare decides whether to extract by looking at a single boolean, _preparedTemplates. The first call runs PrepareTemplates(pathToTemplates) and sets the flag; every later call skips extraction, whatever path it receives. The flag records that some folder has been prepared, while the question being asked is whether this folder has been. The comments on both the field and the method state the limitation openly, but the method takes the folder as a parameter, so a caller has every reason to expect it to be honoured.

Take one instance that exports with "C:\A\Templates" and then with "C:\B\Templates". Under the present lines the first call extracts into the A folder and sets the flag to true. The second finds the flag set and does nothing, so the B folder stays as it was, and if it is empty the export that follows probably fails for lack of its template file. Under the new lines the second call finds that "C:\B\Templates" has not been recorded, extracts into it and records it. A third call with "C:\A\Templates" finds that path recorded and returns at once, which is the saving the flag was there to give.

I replace the boolean with a set of folders. Remembering only the last folder would be a smaller step, but a caller alternating between A and B would then extract on every export. Dropping the check altogether would be correct about folders, yet would repeat the extraction for each document. A static set shared by all instances would change more than is needed, since today each new instance prepares its templates afresh, and I want to keep that.

The paths are compared exactly as passed. Two spellings of one folder, such as with and without a trailing separator, count as different and cost one extra extraction, which errs on the safe side. I considered normalising with Path.GetFullPath, but it throws on an empty string, and I do not want the check itself to start rejecting input. Ignoring case would be wrong on a file system where two folders differ only by case. The folder is recorded after PrepareTemplates returns, just as the flag is set now, so an exception that escapes extraction leaves the folder unrecorded and the next export tries again. A folder deleted after it was prepared is still not refilled, as today.

The set needs System.Collections.Generic, and both comments have to change because they describe the first-folder-only rule. CheckPrepare keeps its signature, so its callers need no attention. A test should use one instance with two empty temporary folders, run an export against each and check that the templates appear in both. It should also change an extracted file in the first folder, export there again with the same path, and check that the altered file is left alone, which pins down that extraction happens once per folder.

@@ -8,6 +8,7 @@
  * returns the path of the written file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -30,10 +31,11 @@
 	public class ExportService : IExportService
 	{
 		/// <summary>
-		/// Set after the first successful PrepareTemplates call, so later exports skip extraction
-		/// even if they pass a different templates folder.
-		/// </summary>
-		private bool _preparedTemplates = false;
+		/// Templates folders that PrepareTemplates has already been run for on this instance, so
+		/// later exports skip extraction for these folders only. Paths are kept exactly as passed;
+		/// another spelling of the same folder just costs one more extraction.
+		/// </summary>
+		private readonly HashSet<string> _preparedTemplateFolders = new HashSet<string>();
 
 		/// <summary>
 		/// Created on first use by GetConverter and reused by every export on this instance.
@@ -93,16 +95,20 @@
 		}
 		
 		/// <summary>
-		/// Ensures templates are extracted once per instance; only the first pathToTemplates passed
-		/// is ever used for extraction.
+		/// Ensures templates are extracted once per instance for each templates folder passed.
 		/// </summary>
 		private void CheckPrepare(string pathToTemplates)
 		{
-			if (!_preparedTemplates)
-			{
-				PrepareTemplates(pathToTemplates);
-				_preparedTemplates = true;
-			}
+			if (_preparedTemplateFolders.Contains(pathToTemplates))
+			{
+				return;
+			}
+
+			PrepareTemplates(pathToTemplates);
+
+			// Recorded only once extraction has returned, so a folder whose extraction threw is
+			// tried again by the next export.
+			_preparedTemplateFolders.Add(pathToTemplates);
 		}
 
 		/// <summary>
